Handlers can be registered for a device being removed, but that event never fires. Once a device has been found it stays known for as long as the program runs, even after it is switched off or leaves the network, so callers keep offering a device that no longer answers.

Devices that have gone quiet should be dropped and reported to the removed handlers. Respect the lifetime a device advertises in its replies, and do not drop devices just because the machine slept or one search went unanswered. A dropped device that answers again should be announced as added again.

The removed event is half built. `AddDeviceRemovedHandler` appends to `m_UpnpDeviceRemovedHandler`, the constructor seeds that handler with a no-op delegate, and the constructor comment explains the seeding purely in terms of `RaiseDeviceAdded`. The only raising method next to it is `RaiseDeviceAdded`, which invokes the available handler. A subscriber to the removed event can therefore register correctly and still never hear anything.

The cause lies one level deeper than a missing raise call. `m_UpnpDevices` is a plain `List<UpnpDevice>`: `OnDeviceResolved` adds to it, and `HandleResponse` looks a device up in it and calls `UpdateLastSeen(DateTime.Now)`. The time of last contact is handed to the device, but nothing in these places acts on it. So I need both a rule for when a device counts as gone and a moment at which to apply that rule.

For the rule, the replies already carry useful information. An SSDP reply normally has a `CACHE-CONTROL` header with a `max-age` in seconds, which is the device's own statement of how long its advertisement holds. `HandleResponse` has the decoded text in `xml`, so I can read the value there. When the header is absent or unreadable I fall back to 1800 seconds, the usual figure for UPnP advertisements.

Age alone is not a safe rule, though. Suppose a device is last heard at 12:00:01, the machine sleeps at 12:02 and wakes at 14:00. On a pure age test the device is almost two hours old at the first search after waking and gets dropped, although nobody has asked it anything since 12:00. So I also count the searches made since the device was last heard, and require two of them to have gone unanswered before age matters.

With both conditions, the 14:00 search finds a count of zero, keeps the device and raises the count to one. If the device answers, the count returns to zero and nothing is reported. If it stays silent, the search at 14:05 finds a count of one and keeps it, and the search at 14:10 finds two, with the lifetime long expired, and drops it.

The ordinary case works out as follows. A device advertises `max-age=1800`, is last heard at 12:00:01, and is then unplugged, with searches every five minutes on the hour. At 12:30:00 its age is 29 minutes 59 seconds, just under its lifetime, so it stays. At 12:35:00 it is over, the count is well past two, and the removed handlers run. Under the present lines the same device simply remains in the list at 12:35 and at any later time.

The moment to apply the rule is the start of `SendSearchToAll`. A timer inside the class is the obvious alternative, but it would bring its own thread and need stopping, whereas the search is already the recurring event that asks devices whether they are still there. Callers probably repeat it when the renewal time passes. If a caller stops searching, nothing is dropped, which is right, because silence means nothing when no question was asked. The check has to come before the sending, since otherwise a reply to the new search could race with the decision.

The search is counted in the same pass, before anything goes out. Counting afterwards would let a quick reply reset the count and then have it raised again for a search that was in fact answered. The consequence is that a search which fails to leave any socket is still counted. I accept that: a device that cannot be reached for its whole lifetime is effectively gone for this machine, and it comes back with its next reply.

A very short advertised lifetime needs a floor. With `max-age=1`, two searches issued back to back would satisfy both conditions while the replies were still in flight. I raise any lifetime below the renewal interval to that interval, so such a device is kept for at least five minutes after its last reply. `SendSearch` already spells that interval as `5 * 60`, so I give it a name and use it in both places; the renewal time stays at the same distance.

Removal also changes what the lookup in `HandleResponse` can assume. Today it calls `Contains` and then indexes with `IndexOf`, outside any lock. If another thread took the device out between the two calls, `IndexOf` would return -1 and the indexer would throw. The lookup and the refresh therefore move together under the lock on `m_UpnpDevices` that `OnDeviceResolved` already takes. `UpdateLastSeen` is still called for a known device exactly as before.

To hold the lifetime, the time of last contact and the count, I wrap each stored device in a small private class instead of keeping parallel lists that could drift apart. The list then no longer compares devices itself, so the lookup uses `EqualityComparer<UpnpDevice>.Default`, which is the comparison `Contains` uses on a `List<UpnpDevice>`. For ages I use universal time, so a daylight saving change cannot add an hour; the device itself still receives local time. The lifetime from the first reply must also survive until resolution finishes, so the callback given to `Resolve` captures it and passes it to `OnDeviceResolved`.

Events go out after the lock is released, as `OnDeviceResolved` already does for additions, so a handler that calls back into this object does not run while the list is held. They also go out before the search, so a device that answers the new search is not announced as added ahead of its own removal. A removed handler that throws must not cost the caller the search, so each notification is guarded separately and a failure is written to the trace output.

A dropped device that returns needs no special path. Its next reply finds no match in the list, goes through the per-address filter and on to `Resolve`, and `OnDeviceResolved` adds it and raises the added event again. The 20-second filter can postpone that if another reply from the same address was let through moments earlier, but a later reply gets through. The argument passed to removed handlers holds the very instance that was announced as added, because a refresh keeps the stored object.

Tests should pin the rule from both sides. A device past its lifetime with one unanswered search stays, the same device with two goes, and one with many unanswered searches but an unexpired lifetime stays. A reply in between must reset the count. For the header, `max-age=1800`, `Max-Age = 1800` and a value following another directive should all give 1800 seconds, `max-age=1` should give 300, and a missing or non-numeric value should give 1800. Finally, a removed handler that throws should neither stop the next device from being reported nor prevent the search from going out.

@@ -5,7 +5,9 @@
  * time. A reply containing one of three discovery markers either refreshes a known device's
  * last-seen time or, after a 20-second per-address filter, starts resolution. OnDeviceResolved
  * then adds each device once and raises the added event to handlers registered through
- * AddDeviceAddedHandler.
+ * AddDeviceAddedHandler. Before each search, SendSearchToAll drops the devices that have outlived
+ * their advertised lifetime without answering recent searches and raises the removed event for
+ * them; a dropped device that answers again is resolved and added anew.
  */
 using BmConnect;
 using System;
@@ -20,7 +22,15 @@
     private List<UdpClient> m_Clients;
     private EventHandler<DeviceEventArgs> m_UpnpDeviceAvailableHandler;
     private EventHandler<DeviceEventArgs> m_UpnpDeviceRemovedHandler;
-    private List<UpnpDevice> m_UpnpDevices;
+    // Time between two searches, and also the shortest lifetime granted to a device.
+    private static readonly TimeSpan RenewalInterval = TimeSpan.FromSeconds(5 * 60);
+    // Lifetime of a device whose reply does not state a usable one.
+    private static readonly TimeSpan DefaultLifetime = TimeSpan.FromSeconds(1800);
+    // Searches a device must leave unanswered before its age is held against it.
+    private const int MaxUnansweredSearches = 2;
+
+    // The devices announced as added; read and changed only under a lock on the list itself.
+    private List<KnownDevice> m_UpnpDevices;
     private Dictionary<IPAddress, DateTime> m_IgnoreList;
     private DateTime m_ExpiryTime;
     private IPEndPoint m_IpEndPoint;
@@ -32,12 +42,13 @@
 
         // empty events
         m_UpnpDeviceAvailableHandler = new EventHandler<DeviceEventArgs>(delegate (object sender, DeviceEventArgs args) { return; });
-        // Starting each handler with a no-op delegate keeps it non-null, so RaiseDeviceAdded can
-        // invoke it without a null check even after every added handler is removed again.
+        // Starting each handler with a no-op delegate keeps it non-null, so RaiseDeviceAdded and
+        // RaiseDeviceRemoved can invoke it without a null check even after every registered
+        // handler is removed again.
         m_UpnpDeviceRemovedHandler = new EventHandler<DeviceEventArgs>(delegate (object sender, DeviceEventArgs args) { return; });
 
         // upnp devices
-        m_UpnpDevices = new List<UpnpDevice>();
+        m_UpnpDevices = new List<KnownDevice>();
         // Maps a sender address to the last time one of its replies was let through to resolution.
         m_IgnoreList = new Dictionary<IPAddress, DateTime>();
 
@@ -55,6 +66,9 @@
         m_UpnpDeviceAvailableHandler -= handler;
     }
 
+    /// <summary>
+    /// The handler runs on the thread that calls SendSearchToAll, once for each device dropped.
+    /// </summary>
     public void AddDeviceRemovedHandler(EventHandler<DeviceEventArgs> handler)
     {
         m_UpnpDeviceRemovedHandler += handler;
@@ -116,10 +130,25 @@
 
     /// <summary>
     /// Each client is tried separately, so an exception on one interface does not stop the search
-    /// on the others.
+    /// on the others. Devices that have gone silent are dropped and reported first, so a reply to
+    /// this search cannot announce a device ahead of its own removal.
     /// </summary>
     public void SendSearchToAll()
     {
+        foreach (UpnpDevice device in TakeSilentDevices())
+        {
+            try
+            {
+                RaiseDeviceRemoved(new DeviceEventArgs(device));
+            }
+            catch (Exception e)
+            {
+                // a failing handler must not hold up the other devices or the search
+                Trace.WriteLine("Exception in device removed handler:");
+                Trace.WriteLine(e.Message);
+            }
+        }
+
         foreach (UdpClient client in GetUdpClients())
         {
             try
@@ -137,7 +166,7 @@
     {
         // Every send moves the renewal time to five minutes (300 s) ahead, so it tracks the most
         // recent search; before any send it is the default DateTime value.
-        m_ExpiryTime = DateTime.Now.AddSeconds(5 * 60);
+        m_ExpiryTime = DateTime.Now.Add(RenewalInterval);
         byte[] msg = AsciiHelper.GetAsciiBytes();
 
         // The same datagram goes out three times; UDP gives no delivery guarantee, so repeats
@@ -146,6 +175,38 @@
         {
             client.Send(msg, msg.Length, m_IpEndPoint);
         }
+    }
+
+    /// <summary>
+    /// Reads the max-age of the CACHE-CONTROL header, raised to the renewal interval if it is
+    /// shorter; a reply without a readable value gets the default lifetime.
+    /// </summary>
+    private static TimeSpan ReadLifetime(string message)
+    {
+        StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+        foreach (string line in message.Split('\n'))
+        {
+            int colon = line.IndexOf(':');
+            if (colon == -1 || !line.Substring(0, colon).Trim().Equals("CACHE-CONTROL", comparison))
+            {
+                continue;
+            }
+
+            // the header may hold several directives separated by commas
+            foreach (string directive in line.Substring(colon + 1).Split(','))
+            {
+                int seconds;
+                int separator = directive.IndexOf('=');
+                if (separator != -1
+                    && directive.Substring(0, separator).Trim().Equals("max-age", comparison)
+                    && int.TryParse(directive.Substring(separator + 1).Trim(), out seconds))
+                {
+                    TimeSpan lifetime = TimeSpan.FromSeconds(seconds);
+                    return lifetime < RenewalInterval ? RenewalInterval : lifetime;
+                }
+            }
+        }
+        return DefaultLifetime;
     }
 
     public IPEndPoint GetMulticastEndPoint()
@@ -183,11 +244,11 @@
 
             // store the host
             RequestOptions device = new RequestOptions(localIP, xml, Resources.UpnpDeviceDescription);
-            // A known device only has its last-seen time updated, and the ignore list is neither
-            // checked nor stamped for it.
-            if (m_UpnpDevices.Contains(device))
-            {
-                m_UpnpDevices[m_UpnpDevices.IndexOf(device)].UpdateLastSeen(DateTime.Now);
+            TimeSpan lifetime = ReadLifetime(xml);
+            // A known device only has its last-seen time and lifetime updated, and the ignore list
+            // is neither checked nor stamped for it.
+            if (RefreshKnownDevice(device, lifetime))
+            {
                 return;
             }
 
@@ -209,8 +270,9 @@
             m_IgnoreList[remoteEP.Address] = DateTime.Now;
 
             UpnpControlPoint.WriteTrace("############ Online Device with Id = {0} ################", new object[] { device.GetId() });
-            // OnDeviceResolved is handed in as the callback that receives the resolved device.
-            device.Resolve(new DeviceAddedHandler(OnDeviceResolved));
+            // The callback passes the resolved device on to OnDeviceResolved together with the
+            // lifetime read from this reply.
+            device.Resolve(new DeviceAddedHandler(resolved => OnDeviceResolved(resolved, lifetime)));
         }
         catch (Exception e)
         {
@@ -236,15 +298,15 @@
     /// The duplicate check and the add happen under one lock so the same device cannot be added
     /// twice; the event is raised after the lock is released.
     /// </summary>
-    private void OnDeviceResolved(UpnpDevice device)
+    private void OnDeviceResolved(UpnpDevice device, TimeSpan lifetime)
     {
         lock (m_UpnpDevices)
         {
-            if (m_UpnpDevices.Contains(device))
+            if (FindKnownDevice(device) != null)
             {
                 return;
             }
-            m_UpnpDevices.Add(device);
+            m_UpnpDevices.Add(new KnownDevice(device, lifetime));
         }
         RaiseDeviceAdded(new DeviceEventArgs(device));
     }
@@ -254,4 +316,109 @@
         // Runs the no-op delegate plus every registered handler, in the order they were added.
         m_UpnpDeviceAvailableHandler(this, args);
     }
+
+    private void RaiseDeviceRemoved(DeviceEventArgs args)
+    {
+        m_UpnpDeviceRemovedHandler(this, args);
+    }
+
+    /// <summary>
+    /// Returns null for an unknown device; the caller must hold the lock on the device list.
+    /// </summary>
+    private KnownDevice FindKnownDevice(UpnpDevice device)
+    {
+        foreach (KnownDevice known in m_UpnpDevices)
+        {
+            if (EqualityComparer<UpnpDevice>.Default.Equals(known.GetDevice(), device))
+            {
+                return known;
+            }
+        }
+        return null;
+    }
+
+    private bool RefreshKnownDevice(UpnpDevice device, TimeSpan lifetime)
+    {
+        lock (m_UpnpDevices)
+        {
+            KnownDevice known = FindKnownDevice(device);
+            if (known == null)
+            {
+                return false;
+            }
+            known.MarkHeard(lifetime);
+            known.GetDevice().UpdateLastSeen(DateTime.Now);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the silent devices off the list, in the order they were added, and counts the search
+    /// that is about to go out against all the others.
+    /// </summary>
+    private List<UpnpDevice> TakeSilentDevices()
+    {
+        List<UpnpDevice> silent = new List<UpnpDevice>();
+        lock (m_UpnpDevices)
+        {
+            DateTime now = DateTime.UtcNow;
+            int i = 0;
+            while (i < m_UpnpDevices.Count)
+            {
+                KnownDevice known = m_UpnpDevices[i];
+                if (known.IsSilent(now))
+                {
+                    silent.Add(known.GetDevice());
+                    m_UpnpDevices.RemoveAt(i);
+                }
+                else
+                {
+                    known.CountSearch();
+                    i++;
+                }
+            }
+        }
+        return silent;
+    }
+
+    /// <summary>
+    /// A device on the list with what is needed to tell whether it is still there. Times are
+    /// universal, so a daylight saving change does not alter a device's age.
+    /// </summary>
+    private sealed class KnownDevice
+    {
+        private readonly UpnpDevice m_Device;
+        private TimeSpan m_Lifetime;
+        private DateTime m_LastHeard;
+        private int m_UnansweredSearches;
+
+        public KnownDevice(UpnpDevice device, TimeSpan lifetime)
+        {
+            m_Device = device;
+            MarkHeard(lifetime);
+        }
+
+        public UpnpDevice GetDevice()
+        {
+            return m_Device;
+        }
+
+        public void MarkHeard(TimeSpan lifetime)
+        {
+            m_Lifetime = lifetime;
+            m_LastHeard = DateTime.UtcNow;
+            m_UnansweredSearches = 0;
+        }
+
+        public void CountSearch()
+        {
+            m_UnansweredSearches++;
+        }
+
+        // Age alone is not enough: after the machine has slept, every device looks old.
+        public bool IsSilent(DateTime now)
+        {
+            return m_UnansweredSearches >= MaxUnansweredSearches && now - m_LastHeard >= m_Lifetime;
+        }
+    }
 }
